When a pending WhatsApp number cannot be sent because the event has no educturmapessoapropriedadeid yet, the service reports the same plain failure as for a server or network error. Callers should be able to tell that case apart, since resending cannot help until the id exists.

All a caller can read about a failed run today is IsPossuiErroNaSincronizacao, a bare boolean, and its negation passed to SincronizacaoFinalizada. Two quite different situations end up behind it. One is a Put that throws, which may well work on the next try. The other is an event whose educturmapessoapropriedadeid is still empty: reading Value throws inside the try, and as the comment there says, that also gives false. Because a failed number stays flagged and is resent, the second case repeats on every run until the id is filled in, and nothing tells the caller why.

I want EnviarAsync to check HasValue before it enters the try, record the cause in a new read-only property, IsSemVinculoComPropriedade, and return false. Keeping the caught exception in a property would also expose the cause, but callers would then have to recognise an InvalidOperationException from Value and hope that Put never throws the same type. Skipping such an event quietly as a success would hide a number that has not reached the server, so it has to remain a failure.

Take an event with whatsapp "5551234", the update flag set and no id. Under the present lines Value throws, the send gives false, and the caller learns only that there was an error. Under the new ones the send still gives false, but IsSemVinculoComPropriedade is true. With the id set to 7 and a Put that throws, the result is false as before and the new property stays false. The property has to be cleared next to IsPossuiErroNaSincronizacao at the start of each call; otherwise an instance used again after the id arrives, or with nothing left to send, would keep a stale cause.

SincronizarDoAppParaServidorService constructs this class, and the constructor keeps its parameters, so that call is unaffected. If it holds the instance through a shared interface, it will probably need the concrete type to read the new property; that still has to be checked. Tests should pin down that a missing id sets both properties and makes no Put, that a throwing Put sets only the error one, and that a second call after the id is filled in clears the cause.

@@ -23,6 +23,10 @@
 
         public bool IsPossuiErroNaSincronizacao { get; private set; }
 
+        // True when the last call failed because the event has no educturmapessoapropriedadeid yet,
+        // so sending again cannot succeed until it is filled in.
+        public bool IsSemVinculoComPropriedade { get; private set; }
+
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
 
         public EnviarNumeroWhatsappParaServidorService(Models.Evento evento,
@@ -39,6 +43,7 @@
             // With no number, or no pending flag, the call reports success without sending
             // anything.
             IsPossuiErroNaSincronizacao = false;
+            IsSemVinculoComPropriedade = false;
             if (!string.IsNullOrEmpty(_evento.whatsapp) && _evento.isatualizarwhatsapp)
             {
                 // The flag is cleared only when the send succeeds, so a failed number is resent.
@@ -61,11 +66,18 @@
 
         private async Task<bool> EnviarAsync(Models.Evento evento)
         {
+            // Without educturmapessoapropriedadeid the number cannot be sent, so no Put is
+            // attempted and the cause is kept for the caller.
+            if (!evento.educturmapessoapropriedadeid.HasValue)
+            {
+                IsSemVinculoComPropriedade = true;
+                return false;
+            }
+
             try
             {
                 // Success means only that Put finished without throwing; its result is not
-                // checked. A missing educturmapessoapropriedadeid makes Value throw inside the
-                // try, which also gives false.
+                // checked.
                 await _eventosRestfulService.Put(new NumeroWhatsappEnvioDTO()
                 {
                     educturmapessoapropriedadeid = evento.educturmapessoapropriedadeid.Value,
